The crossfades between the default and completed music are counted in frames, not time, so how long they take depends on the frame rate. Starting the completed music while the fade back to the default music is still running leaves two fades fighting over the volumes. A fade that begins from a partial volume can stop halfway. Stopping all music can leave the default track at zero volume, so the next time it plays it is silent. Crossfades should take a fixed, adjustable time, always finish at full and silent, and leave stopped music ready to play.

At the moment there are two coroutines, FadeDefaultToCompleted and FadeCompletedToDefault. Each one moves both AudioSource volumes by 0.01 per frame, and each loops only while both sources are short of their targets. A full crossfade therefore takes about 100 frames. That is roughly 1.67 seconds at 60 frames per second, 3.33 seconds at 30 and under 0.7 seconds at 144. The music change after a completed level lasts a different length on every machine, and nobody can tune it without editing the step constant in two places.

The loop condition causes a second problem. Because it uses && on "completed below 1" and "default above 0", the fade stops as soon as either source reaches its limit. Suppose the fade toward the completed music starts with CompletedMusic at 0 and DefaultMusic at 0.4. It runs 40 frames, stops DefaultMusic, and leaves CompletedMusic at 0.4 for good. The same thing happens in the other direction. Nothing in the class raises that volume afterwards until TransitionDefaultMusic resets it to 1 to start the fade back.

The third problem is in StartCompletedMusic, which starts a coroutine without stopping anything. TransitionDefaultMusic already calls StopAllCoroutines, and its comment explains why: a fade still running in the other direction would undo the new one. StartCompletedMusic lacks that guard. If it is called while FadeCompletedToDefault is still running, both coroutines run every frame, push the same two volumes in opposite directions by the same 0.01, and mostly cancel each other out. Whichever loop exits first then stops a source, and that may be the wrong one.

The fourth problem is in StopAllMusic. It stops both sources but leaves running coroutines and volumes alone. After a finished fade to the completed music, DefaultMusic.volume is at or near 0. The UI script calls Music.DefaultMusic.Play() directly, probably when returning to the menu after stopping everything, and that call would then play the track silently. A fade still in flight would also keep changing volumes and call Stop on a source after the music had already been stopped.

I am replacing the two mirrored coroutines with a single Crossfade(from, to, stoppedMessage). Both existing coroutines are the same loop with the sources swapped, so a single one means the timing and the end condition live in one place. Passing the log text keeps "DEFAULT MUSIC STOPPED" and "COMPLETED MUSIC STOPPED" exactly as they are today. The step each frame is the frame time divided by a new public FadeDuration field, in seconds, which can be set in the inspector. Volumes move with Mathf.MoveTowards, so they land exactly on 0 and 1 instead of piling up float error from repeated 0.01 additions. The loop now runs while the target is below 1 || the source is above 0, so both sides always finish. I use Time.unscaledDeltaTime instead of Time.deltaTime. That way the music still fades if the game pauses by setting the time scale to zero, where the scaled delta would freeze the fade forever. A FadeDuration of zero or less uses a step of 1.0, so both volumes reach their targets on the first frame and the loop exits on the next check, with no division by zero.

I considered keeping the frame-based step and only scaling the constant, but that keeps the frame-rate dependence. I also considered keeping a reference to the running coroutine so only the fade is stopped. The class already uses StopAllCoroutines for this purpose in TransitionDefaultMusic, and the fades are the only coroutines it starts, so I use the same call in StartCompletedMusic and StopAllMusic to stay consistent.

In StartCompletedMusic the existing comment, that completed music starts silent and fades in, stays true. TransitionDefaultMusic keeps its guard and its reset of CompletedMusic to 1 and DefaultMusic to 0; only the coroutine it starts changes. StopAllMusic now stops any fade first, then both sources, and then sets both volumes back to 1. A later direct DefaultMusic.Play() is audible, and StartCompletedMusic still resets the completed volume to 0 itself. Callers keep the same public methods and fields. The visible differences are the fade length, which is now a fixed time, and the music being audible after a stop.

Here is an example with the default duration of 1.5 seconds. A full fade to completed music at 30 frames per second takes about 3.33 seconds today and 1.5 seconds afterwards, and the same at 144 frames per second. In the partial case, with DefaultMusic at 0.4 and CompletedMusic at 0, the step is about 0.67 per second. DefaultMusic reaches 0 after about 0.6 seconds, but the loop continues until CompletedMusic reaches 1 at 1.5 seconds, and only then is DefaultMusic stopped.

A test should check four things. A crossfade ends with the target at exactly 1, the source at 0 and the source stopped, even when it starts from partial volumes. The elapsed unscaled time is close to FadeDuration at different frame rates and also with the time scale at zero. Calling StartCompletedMusic during a fade back leaves only one fade running. StopAllMusic after a completed fade leaves DefaultMusic at volume 1.

@@ -8,6 +8,11 @@
     public AudioSource CompletedMusic;
 
     /// <summary>
+    /// Length of a crossfade in seconds; zero or less switches at once
+    /// </summary>
+    public float FadeDuration = 1.5f;
+
+    /// <summary>
     /// Will start the completed music with a fade transition
     /// </summary>
     public void StartCompletedMusic()
@@ -15,9 +20,11 @@
         // Completed music starts silent and fades in; nothing happens while music is off.
         if (SaveLoadScript.MusicOption)
         {
+            // A fade back to the default music that is still running would fight this one.
+            StopAllCoroutines();
             CompletedMusic.volume = 0;
             CompletedMusic.Play();
-            StartCoroutine(FadeDefaultToCompleted());
+            StartCoroutine(Crossfade(DefaultMusic, CompletedMusic, "DEFAULT MUSIC STOPPED"));
         }
     }
 
@@ -38,42 +45,36 @@
                 CompletedMusic.volume = 1;
                 DefaultMusic.volume = 0;
                 DefaultMusic.Play();
-                StartCoroutine(FadeCompletedToDefault());
+                StartCoroutine(Crossfade(CompletedMusic, DefaultMusic, "COMPLETED MUSIC STOPPED"));
             }
         }
     }
 
-    private IEnumerator FadeDefaultToCompleted()
+    private IEnumerator Crossfade(AudioSource from, AudioSource to, string stoppedMessage)
     {
-        // Each frame moves 0.01 of volume, so a full crossfade takes about 100 frames, and it
-        // stops when either limit is reached.
-        while (CompletedMusic.volume < 1.0f && DefaultMusic.volume > 0)
+        // The fade is measured in unscaled seconds, not frames, so it lasts FadeDuration at any
+        // frame rate and even while the game is paused. It runs until both sources reach their
+        // target, so a fade that starts from a partial volume still ends at full and silent.
+        while (to.volume < 1.0f || from.volume > 0)
         {
-            CompletedMusic.volume += 0.01f;
-            DefaultMusic.volume -= 0.01f;
+            float step = FadeDuration > 0 ? Time.unscaledDeltaTime / FadeDuration : 1.0f;
+            to.volume = Mathf.MoveTowards(to.volume, 1.0f, step);
+            from.volume = Mathf.MoveTowards(from.volume, 0, step);
             yield return null;
         }
 
-        DefaultMusic.Stop();
-        Debug.Log("DEFAULT MUSIC STOPPED");
-    }
-
-    private IEnumerator FadeCompletedToDefault()
-    {
-        while (CompletedMusic.volume > 0 && DefaultMusic.volume < 1.0f)
-        {
-            CompletedMusic.volume -= 0.01f;
-            DefaultMusic.volume += 0.01f;
-            yield return null;
-        }
-
-        CompletedMusic.Stop();
-        Debug.Log("COMPLETED MUSIC STOPPED");
+        from.Stop();
+        Debug.Log(stoppedMessage);
     }
 
     public void StopAllMusic()
     {
+        // A fade still running would keep changing volumes after the music is stopped, and a
+        // finished fade leaves the default music silent, so both are reset for the next Play.
+        StopAllCoroutines();
         DefaultMusic.Stop();
         CompletedMusic.Stop();
+        DefaultMusic.volume = 1;
+        CompletedMusic.volume = 1;
     }
 }
